When a gear cell looks wrong, nothing in the log says why. A missing icon leaves the picture empty, a missing tier frame is simply hidden, an entry without a template passes for ordinary gear, an animation started while the animator is off goes unmentioned, a press with no handler vanishes, and a cell prefab that fails to load is handed back as null. Each of these should leave a log line naming what is missing and which entry hit it, without repeating on every redraw. What the cell displays and returns must stay the same.

The cell has several points where something is absent and the code carries on quietly. Each fallback is reasonable as behaviour, because a window should not fall over for one missing picture. The trouble is that the cell is the last place that knows what was asked for. Once the null is assigned, a person looking at an empty square has to work backwards from the screen to the id, the tier and the sprite name.

The icon is the clearest case. The sprite name is computed inline and the result of getBundledSprite goes straight into the image. Take a gem with id gem at tier 3: the name becomes gem_3, and if the bundle has no such sprite, _icon.sprite receives null and nothing is recorded. The composed name is what an artist or a content editor needs, and it exists only in a local variable. With the new lines the image still receives the same null, and the log says that there is no sprite 'gem_3' in bundle 'Items', followed by the id, inventory id, tier, type and status of the entry.

The frame has the same shape with one difference: there are two reasons for it to be absent. When frameShown is false, no frame is wanted and null is the right answer. When frameShown is true and getInventoryFrameSprite returns null, the cell wanted a frame and did not get one. At present both end in a hidden object and look identical. I report only the second, so a gem at tier 7 with no matching frame produces a line about tier 7, while a gear_item, which never has a frame, produces none.

A wrapper without a template is treated as gear_item. That choice decides the sprite name and whether a frame is wanted, so a gem whose template is lost looks for the sprite gem and not gem_3. If that icon is missing too, the sprite message alone would send the reader to the wrong asset. Logging the missing template first puts the cause ahead of its consequence. I know that other windows read template.type on a wrapper with no check, so a missing template is probably a data fault and not a normal state, and a warning suits it.

The prefab loader returns whatever Resources.Load gives. If the asset is moved or loses its GearItem component, the caller gets null and fails later, probably when it tries to instantiate it, with an error that does not mention the path. I keep returning the same value and write an error with the path beforehand. This one is an error and not a warning because no cell can be built without the prefab. It also sits outside the once-only rule, since it lives in a static method and has no entry to describe.

Playing an animation depends on the animator being enabled, and initAnimation is what turns it on. The present play sets the trigger whatever the state, so calling it too early shows no animation at that moment and says nothing. One window does call initAnimation before it plays Crafted, while another plays Added and Pulse, and whether the animator is already on there still has to be checked. The new lines warn when the animator is disabled and then set the trigger exactly as before. Skipping SetTrigger would be a change of behaviour, because the trigger may still be picked up once the animator is enabled.

I considered checking the trigger name against the animator's parameters as well, because the names are taken from the enum members. Unity already writes its own warning when a trigger parameter does not exist, so a second one would only duplicate it. The disabled component is the gap worth filling. I also leave out the case of an inactive game object, since a list may hold hidden cells that are told to pulse together with the rest, and a warning there would be noise.

A press with no handler is milder. The comment in Awake says outright that it does nothing, so it is a permitted state, and a cell may be meant for viewing only. Still, when someone wonders why a tap has no effect, knowing that the press arrived and found no onClick separates a wiring mistake from a blocked button. I therefore write it as a plain log line and not a warning, and I extend the Awake comment so that it stays true.

Repetition is the main design question. The update method runs each time a cell is redrawn, and lists probably redraw many cells, so a single missing sprite could bury the log. I keep a static set of problems already reported and write each one the first time only. A flag on the instance would be simpler, but cells cloned from the same prefab would each complain about the same sprite, and a reused cell would stay silent about the next, different one.

What goes into the key matters. If the whole message were the key, two inventory entries sharing the missing gem_3 would give two lines, because their inventory ids differ. So the key is only the problem text, which itself names the sprite, the tier, the trigger or the entry id, and the details of the first item to hit it are appended after the check. For gem at tier 3 drawn twice, the first update adds the text to the set and logs it; the second finds it there and returns. At tier 4 the text names gem_4, so it is logged separately.

The cost of this choice is that later occurrences are not counted, and a press on the same id in two different windows is noted once. I accept that, because the first line is enough to start looking, and the message carries the component as context, so the editor console can lead to the object. The set grows only with distinct problems, and on the healthy path no message text is built at all; only the null checks and the enabled check run.

I use Unity's own Debug class because it needs no further dependency here. It is possible that the resource manager already logs a missing sprite, and that should be checked. Even so, it would know only the bundle and the name, not the inventory entry or its tier, so the line from the cell still adds something. It also has to be checked whether some tiers deliberately have no frame; if they do, the once-only rule limits the noise to a single line per tier.

Nothing changes for callers. The public signatures stay as they are, update assigns the same sprites and hides the same objects, and play still sets the trigger. The path and the bundle name become constants so that the message and the call cannot drift apart, with the same string values. The set needs System.Collections.Generic, which is the only new import.

A test should pin down both sides. With a resource manager that returns null, updating a gem of tier 3 should give one warning containing gem_3, and a second update should give none. An entry whose sprites are all present should log nothing, and a gear_item should never complain about a frame. Playing Pulse with the animator disabled should warn once, and a press without onClick should not throw. Because the set is static and outlives a single test, each case needs its own id, tier or trigger name.

@@ -6,6 +6,7 @@
  * the display after update.
  */
 using System;
+using System.Collections.Generic;
 using Data.GameObjects;
 using Platform;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
 		private readonly LazyInjection<IResourceManager> _resourceManager = new LazyInjection<IResourceManager>();
 
+		private const string PrefabPath = "GUI/Widgets/GearItem";
+		private const string IconBundle = "Items";
+
+		/// <summary>
+		/// Problems already written to the log, shared by all items. Items are redrawn often, so a
+		/// missing sprite would otherwise repeat its line on every update.
+		/// </summary>
+		private static readonly HashSet<string> _reported = new HashSet<string>();
+
 		private bool _canCraftNow;
 
 		public Action onClick;
@@ -74,12 +84,19 @@
 
 		public static GearItem prefab()
 		{
-			return Resources.Load<GearItem>("GUI/Widgets/GearItem");
+			GearItem item = Resources.Load<GearItem>(PrefabPath);
+			if (item == null)
+			{
+				// The caller still gets null; the path is logged here because only this method knows it.
+				Debug.LogError(string.Format("GearItem: no prefab with a GearItem component at Resources path '{0}'", PrefabPath));
+			}
+			return item;
 		}
 
 		void Awake()
 		{
-			// The listener is added once here; a press with no onClick set does nothing.
+			// The listener is added once here; a press with no onClick set does nothing except
+			// leave a line in the log.
 			_button.onClick.AddListener(click);
 		}
 
@@ -94,11 +111,21 @@
 			// A wrapper without a template counts as gear_item, so it gets a tier number and no
 			// frame.
 			type = wrapper.template != null ? wrapper.template.type : GOInventoryType.gear_item;
+			if (wrapper.template == null)
+			{
+				// Logged before the icon: the assumed type also decides the sprite name below.
+				logOnce(string.Format("no template for '{0}', shown as {1}", id, type));
+			}
 
 			// Gems have one sprite per tier, so id gem at tier 3 uses gem_3; other types use the
 			// id alone.
 			string spriteName = type == GOInventoryType.gear_gem ? string.Format("{0}_{1}", id, tier) : id;
-			_icon.sprite = _resourceManager.instance.getBundledSprite("Items", spriteName);
+			Sprite icon = _resourceManager.instance.getBundledSprite(IconBundle, spriteName);
+			_icon.sprite = icon;
+			if (icon == null)
+			{
+				logOnce(string.Format("no sprite '{0}' in bundle '{1}'", spriteName, IconBundle));
+			}
 
 			bool tierShown = showTier && type == GOInventoryType.gear_item;
 			_tier.gameObject.SetActive(tierShown);
@@ -109,10 +136,14 @@
 
 			bool frameShown = showFrame && type != GOInventoryType.gear_item;
 			// The frame is shown only when a sprite comes back for this tier; a null sprite hides
-			// it.
+			// it, and is logged if a frame was wanted.
 			Sprite frame = frameShown ? GUIConstant.getInventoryFrameSprite(tier.ToString()) : null;
 			_frame.sprite = frame;
 			_frame.gameObject.SetActive(frame != null);
+			if (frameShown && frame == null)
+			{
+				logOnce(string.Format("no frame sprite for tier {0}", tier));
+			}
 
 			// The status mark appears for Equipped and CraftableNow and is hidden otherwise; it
 			// takes the craft color only for CraftableNow.
@@ -166,7 +197,13 @@
 		{
 			// Trigger names are the enum member names, so renaming a member requires renaming the
 			// Animator trigger.
-			_animator.SetTrigger(animation.ToString());
+			string trigger = animation.ToString();
+			if (!_animator.enabled)
+			{
+				// The trigger is still set below; the line explains why nothing moves on screen.
+				logOnce(string.Format("trigger '{0}' set while the animator is disabled, initAnimation enables it", trigger));
+			}
+			_animator.SetTrigger(trigger);
 		}
 
 		public void stopPulse()
@@ -177,9 +214,37 @@
 
 		private void click()
 		{
-			if (onClick != null)
-			{
-				onClick();
+			if (onClick == null)
+			{
+				// An item may be meant for viewing only, so this is a plain line and not a warning.
+				logOnce(string.Format("press on '{0}' ignored, no onClick is set", id), false);
+				return;
+			}
+			onClick();
+		}
+
+		/// <summary>
+		/// Writes a problem to the log the first time it is met. The problem text is the key, so it
+		/// has to name what is missing; the details of the item that met it first are only appended.
+		/// </summary>
+		private void logOnce(string problem, bool isWarning = true)
+		{
+			if (!_reported.Add(problem))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"GearItem: {0} (id '{1}', inventoryId '{2}', tier {3}, type {4}, status {5})",
+				problem, id, inventoryId, tier, type, status);
+			// The context argument lets the editor console point at this object.
+			if (isWarning)
+			{
+				Debug.LogWarning(message, this);
+			}
+			else
+			{
+				Debug.Log(message, this);
 			}
 		}
 	}
